The limit form tests show that a count of 4 or 0 is refused, but nothing shows that the top accepted count of 3 works. A form that quietly dropped or failed to reload its third row would still pass every test. A test is wanted that sets three rows, checks the set log, reloads the variable and reads the first and third rows back.

The boundary test exercises the count edges only with failures. Typing a count of "4" with one row and pressing btnSetVLimit must log "!! set error". Typing "0" must log the same. The successful sets elsewhere use one or two rows. The count box accepts 1 to 3, so the third row box is never written through a successful set, and the form is never shown reloading it. An off-by-one in how the form walks its row arrays would go unnoticed, whether on save or on reload after a variable switch.

The check I want follows the existing pattern. I select Int4Test and type a count of "3" with three rows: (1, -100, 100), (2, -500, 500) and (3, -900, 900). I press btnSetVLimit and require " obj_info.set() ei = 0" and "limitid count  = 3" in the text the press added. The log probably numbers its rows from zero, as the existing two-row set test expects, so the third row should show as "2. limit id = 3". Today, a count of "4" gives "!! set error". With this test, a count of "3" must give all three of those lines. Then I switch to Int2Test and back to Int4Test so the form reloads the stored limits. The count box must read "3", row 0 must read 1, -100, 100, and row 2 must read 3, -900, 900. Last, btnGetVLimt must log "ojb_info.get() ei = 0".

I deliberately do not assert upperdb or lowerdb for three rows. How those summary values are chosen across several rows is not clear enough from the form's log to pin down here, and asserting a guess would make the test about my assumption rather than the form. A successful get is enough to show the three-row set is readable through the library.

Comparing three boxes per row is wordy with the existing Box helper, so the LimitForm wrapper gets a small Row accessor. It returns the id, lower and upper text of one row as a string array, which Assert.Equal can compare directly against new[] { ... }. It only reads the same TextBox arrays that Box already reads, so nothing about the existing presses changes. I leave the existing tests untouched rather than rewriting their assertions onto the new helper. They keep checking exactly what they check now.

Cleanup follows the other tests. The body sits in a try, and btnDeVLimit is pressed in finally, so a failed assertion does not leave three limits on Int4Test. The other Int4Test tests each delete their limits the same way. Those tests set one or two limit ids and would probably be confused by a leftover limit id 3.

@@ -67,6 +67,9 @@
             }
 
             public string Box(string list, int row) { return Rig.Field<TextBox[]>(F, list)[row].Text; }
+
+            /// <summary>The limit id, lower and upper text of one row, in that order.</summary>
+            public string[] Row(int row) { return new[] { Box("txtIdList", row), Box("txtLowList", row), Box("txtUppList", row) }; }
         }
 
         /// <summary>
@@ -194,5 +197,35 @@
                 finally { lim.Press("btnDeVLimit"); }
             }
         }
+
+        [Fact]
+        public void ACountOfThreeIsAcceptedAndAllThreeRowsReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                var lim = new LimitForm(rig);
+                try
+                {
+                    lim.Select("Int4Test");
+                    // Three is the largest count the form accepts, so all three rows must be
+                    // stored, and the third row shows in the log as "2. limit id = 3".
+                    lim.Type("3", R("1", "-100", "100"), R("2", "-500", "500"), R("3", "-900", "900"));
+                    string set = lim.Press("btnSetVLimit");
+                    Assert.Contains(" obj_info.set() ei = 0", set);
+                    Assert.Contains("limitid count  = 3", set);
+                    Assert.Contains("2. limit id = 3", set);
+
+                    // Reloading through another variable must bring back every row, the third
+                    // one included.
+                    lim.Select("Int2Test");
+                    lim.Select("Int4Test");
+                    Assert.Equal("3", Rig.Field<Control>(lim.F, "cbCount").Text);
+                    Assert.Equal(new[] { "1", "-100", "100" }, lim.Row(0));
+                    Assert.Equal(new[] { "3", "-900", "900" }, lim.Row(2));
+                    Assert.Contains("ojb_info.get() ei = 0", lim.Press("btnGetVLimt"));
+                }
+                finally { lim.Press("btnDeVLimit"); }
+            }
+        }
     }
 }
